Pressing the left mouse button on a calendar cell only works when the cell is a Grid whose DataContext is a DateTime. A cell with no date, or one bound to anything else, makes the press fail with an InvalidCastException or a NullReferenceException. A press on a cell without a date should simply do nothing and leave the current selection and the shared search state as they were. A cell that does carry a date should be selectable whatever kind of framework element it is built from.

The press handler makes two unconditional casts. It casts the sender to Grid, then casts that grid's DataContext to DateTime, and the comment above them admits that anything else throws. Nothing in the handler catches the exception, so a press on an unsuitable cell goes out through the mouse event. That is a poor result for something as harmless as clicking an empty square.

The second cast is the one most likely to hurt. A month laid out as a grid of days usually has leading and trailing squares that belong to no day, and such a square probably has either a null DataContext or one inherited from its parent. I still have to check how the cells here are bound. Unboxing null to DateTime gives a NullReferenceException rather than the InvalidCastException the comment promises, so the comment is not quite right either. An inherited view model gives the InvalidCastException.

The first cast is stricter than it needs to be. The handler uses the Grid only to read DataContext, and that property comes from FrameworkElement. A Border or a ContentControl around a day would carry a perfectly good date and still be refused. I therefore ask for a FrameworkElement, which accepts every Grid that works today as well as the other containers. With that, the handler no longer needs Grid at all, and the System.Windows.Controls import goes with it.

I considered wrapping the casts in a try and catch, but that would use exceptions for an ordinary click and could hide a real fault if the block grew. Two early returns inside the handler would also do, yet the question of whether an element carries a date is one question, so I put it in a small private method, TryGetDayDate, that returns false or hands back the date. The handler then reads as a single check followed by the work it already does. I use plain as and is tests, which suit the style of the code and need no recent compiler.

The order matters. The check has to come before SelectedDatetime is assigned and before the SearchCalendarDateState instance is fetched, so an ignored press leaves the earlier selection in place and does not enable the control box, as the header says a press otherwise does. Resetting the selection on a blank square would be a different feature, and a surprising one. The header's sentence about the button release still holds, since I only deal with the press, and I add a sentence there about presses that are ignored.

Take a Grid whose DataContext is 14 March 2011. Today SelectedDatetime becomes that date and the handler goes on to the shared state, and the new lines do the same. Take a Grid whose DataContext is null, pressed after that. Today it throws at the DateTime cast; with the new lines TryGetDayDate returns false, the handler returns, and SelectedDatetime is still 14 March. A Border holding 15 March throws today at the Grid cast, and afterwards selects 15 March.

A test should pin down those three cases plus a DataContext of the wrong type, such as the string "15", which must be ignored and not parsed. A nullable date needs no branch of its own, because boxing turns it into either a plain DateTime or null, and both are covered. For the ignored presses the test should check the shared state as well as SelectedDatetime, since a half-applied press would be worse than the exception.

@@ -2,10 +2,11 @@
  * Attached to a calendar day element, this behavior stores the date the user presses. It then
  * enables the control box of the shared SearchCalendarDateState, sets IsSearchdata, and passes the
  * date to SelectedDateRecordSearchTime; the matching button release is marked handled.
+ * A press on an element whose DataContext is not a DateTime, such as a blank cell, is ignored:
+ * the stored date and the shared state stay as they were.
  */
 using System;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Interactivity;
 using System.Windows.Input;
 
@@ -39,10 +40,14 @@
 
         void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The sender must be a Grid whose DataContext is a DateTime; anything else throws
-            // InvalidCastException.
-            Grid selectedDayGrid = (Grid)sender;
-            DateTime selectedDate = (DateTime)selectedDayGrid.DataContext;
+            // An element without a date has no day to select, so the press must not touch the
+            // current selection or the shared state.
+            DateTime selectedDate;
+            if (!TryGetDayDate(sender, out selectedDate))
+            {
+                return;
+            }
+
             this.SelectedDatetime = selectedDate;
 
             SearchCalendarDateState _state = SearchCalendarDateState.Instance();
@@ -56,5 +61,22 @@
             // Uses the current culture's short date pattern.
             return SelectedDatetime.ToShortDateString();
         }
+
+        // Reads the date a day element carries as its DataContext. Returns false when the context
+        // is null or anything other than a DateTime.
+        private static bool TryGetDayDate(object sender, out DateTime date)
+        {
+            date = new DateTime();
+
+            // DataContext is declared on FrameworkElement, so any kind of day container will do.
+            FrameworkElement dayElement = sender as FrameworkElement;
+            if (dayElement == null || !(dayElement.DataContext is DateTime))
+            {
+                return false;
+            }
+
+            date = (DateTime)dayElement.DataContext;
+            return true;
+        }
     }
 }
